The video view treats anything that is not "ready and playing" as stopped. While the player is still loading at the start, or refilling its buffer after a seek or a network stall, the toolbar and the media controller pop up as if the user had paused. Then they vanish again once data arrives, and nothing shows that the video is loading. Loading should look like loading: the controls stay out of the way and a centred spinner shows over the video. The spinner goes away when playback starts, is paused, ends or fails. Other code should also be able to ask whether the video is currently buffering.

Today the constructor's 100 ms interval works out a single boolean, `playing`. It is true when `ratioView.IsError` is false, `PlayWhenReady` is true and `PlaybackState == ExoPlayer.StateReady`. Everything else falls into the "not playing" branch: the toolbar is made visible, `_mediaController.Show(int.MaxValue)` runs, and a layout pass is scheduled 200 ms later. That branch is meant for paused, stopped or failed playback, but it also catches the states where the user has asked for playback and the player simply has no data yet.

This is not rare. The surface view calls `ExoPlayer.Prepare` in its constructor with `PlayWhenReady` already true, so the very first ticks see a preparing player. `Replay` calls `SeekTo(0)`, and `SurfaceCreated` seeks back 100 ms when the surface comes back. Both put the player through buffering again. Any stall of the network-backed data source does the same. In each case the controller and toolbar flash up and then hide again as soon as the state reaches ready, and the user gets no loading feedback at all.

I want a second state beside `playing`, which I will call buffering. It holds when no error is recorded and `PlayWhenReady` is true, but the playback state is preparing or buffering. The two states must never overlap, because one requires the ready state and the other excludes it. Together they form what I treat as "active": playback is happening or about to happen. Toolbar and controller are hidden while active and shown otherwise. The spinner is visible exactly while buffering.

I am putting the buffering test on the inner surface view as an `IsBuffering` property, next to `IsError`. The inner view owns the player and already records the error flag there. One catch inside that class is that the field `ExoPlayer` is of type `IExoPlayer` and hides the `ExoPlayer` type name. The state constants therefore have to be written with the full `Com.Google.Android.Exoplayer.ExoPlayer` prefix. The inner class already spells out full names for the audio track exceptions, so this fits. In the outer class, `ExoPlayer.StateReady` keeps resolving to the type as it does now.

I considered using the empty `OnPlayerStateChanged` listener to drive the UI instead of the poll. That would be a second, parallel mechanism with its own threading questions. The whole class is built around the poll, which also corrects a controller that was shown or hidden some other way. So the poll stays the single place that decides visibility, and it just learns about one more state.

The spinner is an indeterminate `ProgressBar` in a wrap-content `FrameLayout.LayoutParams` with `GravityFlags.Center`, so it sits in the middle of the frame over the video. It must be added after the surface view. `Pause`, `Continue`, `Replay`, `OnTouch` and the detach handler all reach the player through `GetChildAt(0) as AspectRatioSurfaceView`, and those casts have to keep finding the surface view at index 0. Adding it second also draws it on top. It starts as `Gone`, and the poll turns it on. I would rather not duplicate the initial state logic in the constructor.

In the poll, the trigger condition gains `buffering != _buffering`, and the visibility correction now compares the controller's visibility against `active` rather than `playing`. Both `_playing` and `_buffering` are stored before posting to the UI thread. The posted action compares `Platform.Toolbar.Visible` with `active`, sets the spinner's visibility from `buffering`, and then hides or shows the controller from `active`. I keep the spinner update inside the existing `_mediaController != null` check. An action posted just before detachment then cannot turn the spinner back on after teardown, which is the same protection the controller already gets.

A concrete case is the first tick after construction. The state is preparing, `PlayWhenReady` is true and there is no error. Today `playing` is false, so the toolbar is made visible and the controller is shown with `int.MaxValue`. With the new logic `buffering` is true and `_buffering` was false, so the tick acts. `active` is true, so the toolbar is hidden, the controller is hidden and the spinner appears. A few ticks later the state becomes ready: `playing` turns true, `buffering` turns false, the spinner goes and the controls stay hidden. The user sees spinner, then video, instead of controls, then video.

A second case is a touch during buffering. `OnTouch` sets `PlayWhenReady` to false. On the next tick `playing` and `buffering` are both false, so `active` is false. The spinner is hidden, and the controller is shown and kept up until the next hide, exactly as a pause behaves today. An error behaves the same: `IsBuffering` returns false as soon as `IsError` is set, so a failed load does not spin forever, and the controls come up. When playback ends, the state is ended, not preparing or buffering, so the controls appear and no spinner is shown.

The outer class also exposes `IsBuffering`, reading `_buffering`, next to `IsPlaying`. `IsPlaying` keeps its exact meaning. The toolbar code reads the media view through `GetView<MediaView_Droid>()`, and its setter keeps the bar hidden whenever `IsPlaying` is true, so I do not want to widen that property silently. During buffering the toolbar is hidden by the poll alone. The setter's guard does not cover that window unless the toolbar code later chooses to consult `IsBuffering` as well.

Teardown needs a small addition. After the interval is cleared and playback is paused, the spinner is set to `Gone` and `_buffering` is reset to false. A detached view then does not report itself as buffering with a spinner that will never update again. `_playing` stays as it is today, and the order of the remaining teardown steps is unchanged. The class header and the comments in the poll describe toolbar and controller as following "playing", and the doc comments on the detach handler and on `Pause`/`Continue` list what the poll touches. I am rewording each to cover buffering and the spinner, so none of them is left stating the old rule.

Callers see one behaviour change, and it is the purpose of the task. While the player is preparing or rebuffering with playback requested, the toolbar and controller are now hidden instead of shown, and a spinner is visible. The main activity adds the view at index 0 or 1 of its layout and looks it up by type, and neither of those is affected by the extra child inside the frame.

A test should pin down the mapping from player state to UI. Preparing or buffering with `PlayWhenReady` true and no error gives spinner visible, controller hidden, toolbar hidden, `IsPlaying` false and `IsBuffering` true. Ready with `PlayWhenReady` true gives spinner gone and controls hidden. Any state with `PlayWhenReady` false, or with `IsError` set, gives spinner gone and controls shown. After detachment `IsBuffering` must be false and the spinner gone, and the child at index 0 must still be the surface view.

@@ -1,9 +1,11 @@
 /*
  * Plays a video inside a frame that wraps an AspectRatioSurfaceView. That inner view owns an
  * ExoPlayer fed by MediaViewDataSource and keeps the surface at the video's aspect ratio. A 100 ms
- * interval polls the player and keeps the toolbar and a MediaController in step: both are hidden
- * while playing and shown when paused, stopped or failed. Pause, Continue, Replay and any touch
- * act on the player only through PlayWhenReady and SeekTo, and the poll reflects the result.
+ * interval polls the player and keeps the toolbar, a MediaController and a progress spinner in
+ * step: toolbar and controller are hidden while playing or buffering and shown when paused,
+ * stopped or failed, and the spinner is shown only while playback is requested but the player is
+ * still preparing or refilling its buffer. Pause, Continue, Replay and any touch act on the player
+ * only through PlayWhenReady and SeekTo, and the poll reflects the result.
  * Detaching the view from its window stops the interval and releases the player, so each instance
  * plays only until it is removed.
  */
@@ -35,6 +37,16 @@
         /// keep the bar hidden during playback.
         /// </summary>
         private bool _playing;
+        /// <summary>
+        /// Last buffering state seen by the poll: playback is requested and no error is recorded,
+        /// but the player is still preparing or refilling its buffer. IsBuffering returns it.
+        /// </summary>
+        private bool _buffering;
+        /// <summary>
+        /// Indeterminate spinner centred over the video, shown only while buffering. It is added
+        /// after the surface view, so GetChildAt(0) still returns the surface view.
+        /// </summary>
+        private ProgressBar _progressBar;
         private MediaController _mediaController;
         public readonly string Url;
 
@@ -46,35 +58,51 @@
                 LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent, GravityFlags.Center),
             };
             AddView(ratioView);
+            // The spinner goes on top of the surface view and starts hidden; the first tick of the
+            // poll shows it while the player prepares.
+            _progressBar = new ProgressBar(context)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone,
+                LayoutParameters = new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, GravityFlags.Center),
+            };
+            AddView(_progressBar);
             _mediaController = new MediaController(context);
             _mediaController.SetMediaPlayer(new PlayerControl(ratioView.ExoPlayer));
             _mediaController.SetAnchorView(this);
             Touch += OnTouch;
             AddOnAttachStateChangeListener(this);
             // Playing means no error has been recorded, playback is requested and the player is in
-            // the ready state.
+            // the ready state. Buffering means the same except that the player is still preparing
+            // or refilling its buffer.
             _timer = Timers.setInterval(() => {
                 var playing = !ratioView.IsError 
                     && ratioView.ExoPlayer.PlayWhenReady 
                     && ratioView.ExoPlayer.PlaybackState == ExoPlayer.StateReady;
-                // Acts when the state changed or when the controller's visibility is wrong for
-                // that state (visible while playing, hidden while not). A controller shown or
+                var buffering = ratioView.IsBuffering;
+                // Buffering counts as active like playing: playback is about to start or resume,
+                // so the toolbar and controller stay out of the way.
+                var active = playing || buffering;
+                // Acts when either state changed or when the controller's visibility is wrong for
+                // the active state (visible while active, hidden while not). A controller shown or
                 // hidden some other way is therefore corrected on the next tick.
-                if (playing != _playing || playing == (_mediaController.Visibility == ViewStates.Visible))
+                if (playing != _playing || buffering != _buffering || active == (_mediaController.Visibility == ViewStates.Visible))
                 {
                     _playing = playing;
-                    // Changes to the toolbar and controller are posted to the UI thread.
+                    _buffering = buffering;
+                    // Changes to the toolbar, spinner and controller are posted to the UI thread.
                     Platform.App.Run(() => {
-                        // The toolbar is shown while not playing and hidden while playing; its
-                        // setter also keeps it hidden whenever IsPlaying is true.
-                        if (Platform.Toolbar.Visible == playing)
+                        // The toolbar is shown while neither playing nor buffering and hidden
+                        // otherwise; its setter also keeps it hidden whenever IsPlaying is true.
+                        if (Platform.Toolbar.Visible == active)
                         {
-                            Platform.Toolbar.Visible = !playing;
+                            Platform.Toolbar.Visible = !active;
                         }
                         // Null once the view has been detached.
                         if (_mediaController != null)
                         {
-                            if (playing)
+                            _progressBar.Visibility = buffering ? ViewStates.Visible : ViewStates.Gone;
+                            if (active)
                             {
                                 _mediaController.Hide();
                             }
@@ -95,8 +123,13 @@
 
         public bool IsPlaying => _playing;
         /// <summary>
-        /// Pause and Continue only flip PlayWhenReady, and the poll then updates the controller and
-        /// toolbar.
+        /// Last buffering state seen by the poll, which is when the spinner is on screen. False
+        /// once the view has been detached.
+        /// </summary>
+        public bool IsBuffering => _buffering;
+        /// <summary>
+        /// Pause and Continue only flip PlayWhenReady, and the poll then updates the controller,
+        /// toolbar and spinner.
         /// </summary>
         public void Pause()
         {
@@ -126,14 +159,17 @@
         }
 
         /// <summary>
-        /// Tear-down order: polling stops first so no later tick touches the controller. Then
-        /// playback is paused, the controller is hidden, unanchored and dropped, the player is
-        /// released and the touch handler is unhooked. The player cannot be reused after Release.
+        /// Tear-down order: polling stops first so no later tick touches the controller or the
+        /// spinner. Then playback is paused, the spinner is hidden and the buffering state cleared,
+        /// the controller is hidden, unanchored and dropped, the player is released and the touch
+        /// handler is unhooked. The player cannot be reused after Release.
         /// </summary>
         public void OnViewDetachedFromWindow(View detachedView)
         {
             Timers.clearInterval(_timer);
             Pause();
+            _progressBar.Visibility = ViewStates.Gone;
+            _buffering = false;
             _mediaController?.Hide();
             _mediaController?.SetAnchorView(null);
             _mediaController = null;
@@ -188,6 +224,26 @@
             /// playing.
             /// </summary>
             public bool IsError;
+            /// <summary>
+            /// True while playback is requested and no error is recorded, but the player is still
+            /// preparing or refilling its buffer after a start, seek or stall. The owner's poll
+            /// shows the spinner then.
+            /// </summary>
+            public bool IsBuffering
+            {
+                get
+                {
+                    if (IsError || !ExoPlayer.PlayWhenReady)
+                    {
+                        return false;
+                    }
+                    // The field named ExoPlayer hides the type here, so the constants are named in
+                    // full.
+                    var state = ExoPlayer.PlaybackState;
+                    return state == Com.Google.Android.Exoplayer.ExoPlayer.StatePreparing
+                        || state == Com.Google.Android.Exoplayer.ExoPlayer.StateBuffering;
+                }
+            }
 
             public AspectRatioSurfaceView(Context context, string url) : base(context)
             {
